The three LHQ-X product id helpers each return one app's four subscription ids, but nothing connects them to the package ids declared a few lines above. A screen that knows only its package name has to branch on main, DK and FD itself to choose a list. It also cannot ask for the id of one tier, or tell which tier a purchased product id belongs to. Lookups by package name and by tier should live next to the ids themselves. The existing three helpers must keep returning the same ids in the same order.

Today the LHQ-X product ids are twelve string constants in three groups of four. Each app has a single builder, a core four, a specialist and a core four plus specialist id. GetMainAppProductIds, GetLHQDKProductIds and GetLHQFDProductIds each build a fresh array from their four constants and call ToList on it. Their doc comments promise a new list on every call and a fixed order: single builder, core four, specialist, core four plus. That fixed order is really a tier index, but the code gives it no name.

The package ids main_app_id, dk_app_id and fd_app_id sit at the top of the same class. MainActivity already compares PackageName against Constants.main_app_id, so the running app already checks whether it is the main app. From there, the only way to reach the matching product ids is an if or switch in the calling code that picks one of the three getters. Every caller that needs the store product list has to repeat that branching. Every caller that receives a purchase and wants to know which tier it grants has to compare against twelve constants by hand.

I want the mapping from package id to product ids, and from tier to position, to be stated once in this class. I will give the four tiers a public enum, ProductTier. Its values SingleBuilder through CoreFourPlusSpecialist are set explicitly to 0 through 3, matching the order the doc comments already describe. With explicit values, the enum and the lists cannot drift apart silently if someone reorders the members.

The tier lists themselves become three private static readonly arrays: main_product_ids, lhqdk_product_ids and lhqfd_product_ids. Each lists its four constants in tier order. The existing getters then just return array.ToList(). ToList on an array always allocates a new List, so the promise of a fresh list per call still holds. A caller that mutates its copy cannot touch the shared array, and the arrays stay private so nobody can get at them directly. The contents and order each getter returns do not change. Callers of GetMainAppProductIds and the other two see exactly what they see today, and the doc comments on those methods stay accurate.

I could have made the lookup a Dictionary keyed by package id. However, three fixed package ids that are already compile-time constants fit a switch naturally. C# allows const strings as case labels, and a switch on a null string falls to default without throwing. A private GetProductIdTable(appId) does that switch and returns the matching array, or null for anything else. It also avoids another static field whose initialization order I would have to think about. The arrays themselves hold only constants, so their initializers have no dependency on Application.Context, unlike the nested Colors, Drawables and DataKeys classes.

On top of that table sit the public lookups. GetProductIds(appId) returns a new list of the four ids for a known package id, and an empty list otherwise. I chose an empty list over null so a caller can hand the result straight to a store query or iterate it without a null check. An unknown package then simply yields no products. GetProductId(appId, tier) returns a single id, or null when the package id is unknown. It also bounds-checks the index, so a ProductTier value cast from an out-of-range int returns null instead of throwing IndexOutOfRangeException.

For the reverse direction, TryGetProductTier(productId, out tier) walks the three arrays and uses Array.IndexOf to find the id. When it finds a match, it casts the index back to ProductTier. This works because the enum values are pinned to the array positions. When nothing matches, it returns false and leaves tier at its default, which is SingleBuilder. The doc comment says so, so nobody mistakes that default for a real answer. Array.IndexOf needs the System namespace, so I add using System to the imports. The file uses no type that could clash with anything in System: Color comes from Android.Graphics and Drawable from Android.Graphics.Drawables.

GetAllProductIds gives the concatenation of all twelve ids: main first, then DK, then FD, each in tier order. It is built with Concat, which the System.Linq import already covers, and it returns a new list like the other helpers. This is the list a caller wants when it must recognise a purchase no matter which of the three apps made it.

Here is a concrete case. Today, a screen running as "com.jallatra.rg_lineups_fd" that wants the FD core four id must know to call GetLHQFDProductIds() and take element 1. After the change, GetProductId("com.jallatra.rg_lineups_fd", ProductTier.CoreFour) returns "com.lhqfd.corefour.subscription.duration1month" directly. GetProductIds with the same package id returns the same four strings that GetLHQFDProductIds returns. In reverse, TryGetProductTier("com.jallatra.specialist.subscription.duration1month", out tier) returns true with tier equal to Specialist. Today that answer takes a hand-written comparison chain.

A second case covers the older LHQ ids, which this feature deliberately leaves out. TryGetProductTier with combo_prod_id, "com.jallatra.rgcombonotrial.subscription.duration1month", returns false, because that id is in none of the three arrays. GetProductIds with a package id that is not one of the three, or with null, returns an empty list. I keep the combo, single and multi LHQ ids out of the tier mapping because they do not follow the four-tier shape. Forcing them into the enum would misdescribe them. Their constants stay exactly as they are.

Matching is exact and case-sensitive, both in the switch and in Array.IndexOf. I think that is right here: package names and store product ids are identifiers, not user text, and a case-folded match would hide a real mismatch. The LHQX price keys, IS_MULTI_KEY and the rest of the string keys are untouched. So are the nested resource-backed classes. Nothing stored or sent to a server changes, since every product id string stays character for character the same.

A test should pin down several things. The three old getters return exactly their current lists, in the current order. For each package id, GetProductIds equals the matching old getter. Two calls to any of these helpers return distinct list instances, and changing one does not affect the next call. GetProductId returns null for an unknown package id and for a tier cast from 4 or -1. TryGetProductTier round-trips every one of the twelve LHQ-X ids to the tier at its position, and returns false for null, an empty string and each legacy LHQ id. GetAllProductIds has twelve entries and no duplicates.

The file header already says the class has helpers that group the product ids by app. That remains true and now also covers lookups by package and tier, so it needs no correction. The only public additions are the enum and four static methods. Every existing public name and value keeps its meaning, so MainActivity's comparison against main_app_id and any other use of the constants compile and behave as before.

@@ -4,6 +4,7 @@
  * names. Their values come from Application.Context resources in static initializers, so the
  * context must be ready before any of these nested classes is first touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
@@ -71,6 +72,18 @@
         public const string multi_combo_dk_prod_id = "com.jallatra.dkcombo.multi.subscription.duration1month";
         public const string multi_combo_fd_prod_id = "com.jallatra.fdcombo.multi.subscription.duration1month";
 
+        /// <summary>
+        /// The four LHQ-X subscription tiers. The numeric values match the position of each tier
+        /// in the lists returned by the product id helpers below.
+        /// </summary>
+        public enum ProductTier
+        {
+            SingleBuilder = 0,
+            CoreFour = 1,
+            Specialist = 2,
+            CoreFourPlusSpecialist = 3
+        }
+
         // LHQ-X iAP Products Main
         public const string main_single_builder_prod_id = "com.jallatra.singlebuilder.subscription.duration1month";
         public const string main_core_four_prod_id = "com.jallatra.corefour.subscription.duration1month";
@@ -90,18 +103,40 @@
         public const string lhqfd_core_four_plus_specialist_prod_id = "com.lhqfd.corefourplus.subscription.duration1month";
 
         /// <summary>
+        /// LHQ-X product ids per app, indexed by ProductTier. Kept private so callers only ever
+        /// receive copies.
+        /// </summary>
+        private static readonly string[] main_product_ids =
+        {
+            main_single_builder_prod_id,
+            main_core_four_prod_id,
+            main_specialist_prod_id,
+            main_core_four_plus_specialist_prod_id
+        };
+
+        private static readonly string[] lhqdk_product_ids =
+        {
+            lhqdk_single_builder_prod_id,
+            lhqdk_core_four_prod_id,
+            lhqdk_specialist_prod_id,
+            lhqdk_core_four_plus_specialist_prod_id
+        };
+
+        private static readonly string[] lhqfd_product_ids =
+        {
+            lhqfd_single_builder_prod_id,
+            lhqfd_core_four_prod_id,
+            lhqfd_specialist_prod_id,
+            lhqfd_core_four_plus_specialist_prod_id
+        };
+
+        /// <summary>
         /// Returns a new list on each call, so a caller can change it without affecting other
         /// callers; the order is single builder, core four, specialist, core four plus.
         /// </summary>
         public static List<string> GetMainAppProductIds()
         {
-            return new[]
-            {
-                main_single_builder_prod_id,
-                main_core_four_prod_id,
-                main_specialist_prod_id,
-                main_core_four_plus_specialist_prod_id
-            }.ToList();
+            return main_product_ids.ToList();
         }
 
         /// <summary>
@@ -110,13 +145,7 @@
         /// </summary>
         public static List<string> GetLHQDKProductIds()
         {
-            return new[]
-            {
-                lhqdk_single_builder_prod_id,
-                lhqdk_core_four_prod_id,
-                lhqdk_specialist_prod_id,
-                lhqdk_core_four_plus_specialist_prod_id
-            }.ToList();
+            return lhqdk_product_ids.ToList();
         }
 
         /// <summary>
@@ -124,13 +153,75 @@
         /// </summary>
         public static List<string> GetLHQFDProductIds()
         {
-            return new[]
-            {
-                lhqfd_single_builder_prod_id,
-                lhqfd_core_four_prod_id,
-                lhqfd_specialist_prod_id,
-                lhqfd_core_four_plus_specialist_prod_id
-            }.ToList();
+            return lhqfd_product_ids.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the LHQ-X product ids for the given package id (main_app_id,
+        /// dk_app_id or fd_app_id), in tier order. An unknown or null package id gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> GetProductIds(string appId)
+        {
+            var ids = GetProductIdTable(appId);
+            return ids == null ? new List<string>() : ids.ToList();
+        }
+
+        /// <summary>
+        /// Returns the product id for one tier of the given package id, or null when the package
+        /// id is not one of the three apps or the tier is out of range.
+        /// </summary>
+        public static string GetProductId(string appId, ProductTier tier)
+        {
+            var ids = GetProductIdTable(appId);
+            var index = (int)tier;
+            if (ids == null || index < 0 || index >= ids.Length)
+                return null;
+            return ids[index];
+        }
+
+        /// <summary>
+        /// Returns a new list with the LHQ-X product ids of all three apps: main, then DK, then FD,
+        /// each in tier order.
+        /// </summary>
+        public static List<string> GetAllProductIds()
+        {
+            return main_product_ids.Concat(lhqdk_product_ids).Concat(lhqfd_product_ids).ToList();
+        }
+
+        /// <summary>
+        /// Finds the tier of an LHQ-X product id from any of the three apps. Returns false, with
+        /// tier left at SingleBuilder, when the id is not an LHQ-X product id.
+        /// </summary>
+        public static bool TryGetProductTier(string productId, out ProductTier tier)
+        {
+            foreach (var ids in new[] { main_product_ids, lhqdk_product_ids, lhqfd_product_ids })
+            {
+                var index = Array.IndexOf(ids, productId);
+                if (index >= 0)
+                {
+                    tier = (ProductTier)index;
+                    return true;
+                }
+            }
+
+            tier = default(ProductTier);
+            return false;
+        }
+
+        private static string[] GetProductIdTable(string appId)
+        {
+            switch (appId)
+            {
+                case main_app_id:
+                    return main_product_ids;
+                case dk_app_id:
+                    return lhqdk_product_ids;
+                case fd_app_id:
+                    return lhqfd_product_ids;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
